The heal that Loki sends should land only when it actually reaches its target. Today a target that moves back towards the start is healed from a distance, and the last step can fly past the target. The reported remaining fraction must stay between 0 and 1.

The flight loop in Action ends on the sign of a dot product between what is left of the flight and the start-to-target direction. That works as an arrival test only while the target stays ahead of the heal. endPosition is re-read every frame, so the target is expected to move, and once it slips behind the heal the product goes negative and Heal runs at once. Say the start is (0,0), the heal is at (6,0), the target moves to (4,0) and a frame covers 1 unit. The heal steps to (5,0), the product is -4, and the target is healed from 1 unit away.

The step itself has no upper bound either. With a target at (10,0) and 3 units per frame, the heal goes from (9,0) to (12,0), and Args.Float rises from 0.1 to 0.2 on the frame that should show 0. Vector2.MoveTowards stops at (10,0) instead, which gives 0. It also makes arrival a plain comparison of positions, so the loop can keep chasing in any direction. Adding a distance tolerance to the dot product would leave the overshoot in place and need a number to tune.

Chasing backwards makes the fraction matter more. Its divisor is the distance from start to target, which can become smaller than the distance left, or zero. With the target back at (0,0) and the heal at (2,0), the present division gives infinity. I report 1 whenever the remaining distance is not below the path length, and 0 on arrival, checking arrival first so that a target standing on the start never yields 0/0.

A target straight ahead still takes the same number of frames, and one already on the start position is still healed without a flight. If the target disappears, the heal flies on to its last known position as before. A target that keeps outrunning the heal prolongs the flight, as it already can when fleeing straight ahead. Tests should pin the turn-back case, the final step landing exactly on the target, and the fraction when the target returns to the start.

@@ -74,15 +74,13 @@
 	IEnumerator Action()
 	{
 		var endPosition = Args.Target.Position;
-		// The dot product stays positive until Args.Position passes the target along the
-		// start-to-target direction, so overshooting also ends the loop.
-		while (Vector2.Dot(endPosition - Args.Position, endPosition - startPosition) > 0)
+		// MoveTowards never steps past the target, so the flight ends exactly on its position,
+		// even if the target has moved behind the heal.
+		while (Args.Position != endPosition)
 		{
 			if (Args.Target) endPosition = Args.Target.Position;
-			Args.Position += (endPosition - Args.Position).normalized * Desc.Speed * deltaTime;
-			// Args.Float is the remaining fraction of the path, e.g. 4 units left of a 10-unit
-			// path gives 0.4.
-			Args.Float = (endPosition - Args.Position).magnitude / (endPosition - startPosition).magnitude;
+			Args.Position = Vector2.MoveTowards(Args.Position, endPosition, Desc.Speed * deltaTime);
+			Args.Float = GetRemainingFraction(endPosition);
 			yield return null;
 		}
 		if (Args.Target)
@@ -97,4 +95,14 @@
 		}
 		OnFinishedAction();
 	}
+
+	// Remaining fraction of the path, e.g. 4 units left of a 10-unit path gives 0.4.
+	private float GetRemainingFraction(Vector2 endPosition)
+	{
+		var remaining = (endPosition - Args.Position).magnitude;
+		var path = (endPosition - startPosition).magnitude;
+		if (remaining <= 0) return 0;
+		// A target that moved back to the start can leave a path shorter than the remaining flight.
+		return remaining < path ? remaining / path : 1;
+	}
 }
